A shooter enemy sometimes goes through its whole attack without firing. This happens when a slow frame carries the attack timer from before the delay to past the end of the short firing window. Every attack that runs past its delay should send exactly one shot, whatever the frame rate.

Update sends fire only when shoot is false and attackTimer lies between attackDelay and attackDelay + attackDuration, both ends included. The timer is sampled once per frame, so that window is only noticed if a frame happens to land inside it. When one frame is longer than attackDuration, the timer can step over the window, activateAttack is never called, and the attack still runs on to its end and hands control back through activateBrain. The enemy plays out an attack and no shot leaves the cannon. An attackDuration of 0.1, which the enemy tests use, is short enough for a brief hitch to do this.

Take attackDelay 0.2, attackDuration 0.1, attackPause 0.5 and frames of 0.18 seconds. The timer reads 0, 0.18, 0.36, 0.54, 0.72, 0.90. Under the present condition 0.18 is too early and 0.36 is already past 0.3, so nothing fires before the attack ends at 0.90. With only the lower bound, the shot goes out at 0.36. With frames of 0.02 the shot goes out on the first frame at or past 0.2 either way, so ordinary timing does not move.

Dropping the upper bound alone is wrong, because the second condition clears shoot as soon as the window closes. On the next frame shoot would be false with the timer still past the delay, and the cannon would fire again and again through the pause. So shoot has to stay set until the attack is over, and the clearing at window close goes away. The alternative is to keep the window and add a catch-up shot when it has been missed, but that needs a second flag to tell a missed window from a used one. attackDuration still counts towards the total length of the attack, so the moment activateBrain runs is unchanged.

If one frame jumps past the whole attack, the firing check still comes before the end check, so the shot is sent and the attack ends in that same frame. The flag must be false when the next attack begins; the end branch and the start of an attack probably both see to that, which is worth confirming, including after an abort. The comment on shoot mentions the timing window and has to follow. A test should step over the window in one frame and expect one fire message, then run small frames through the pause and still expect only one.

@@ -15,7 +15,8 @@
 {
 	enemyBase enemy;
 	/// <summary>
-	/// True from the frame fire is sent until the timing window closes or the attack ends.
+	/// True from the frame fire is sent until the attack runs out or the next one begins.
+	/// It stays set through the pause, so that the same attack cannot fire again.
 	/// </summary>
 	bool shoot = false;
 	bool attacking = false;
@@ -137,13 +138,12 @@
 		bool temp = true;	
 		if(attacking == temp)
 		{
-			if(shoot == false && (attackTimer >= attacks[attackIndex].attackDelay && attackTimer <= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration) )
+			// There is no upper limit here: a long frame can step over the whole attackDuration,
+			// and the shot must still be sent. This check comes before the end check below, so
+			// even a frame that outlasts the attack fires once.
+			if(shoot == false && attackTimer >= attacks[attackIndex].attackDelay)
 			{
 				activateAttack();
-			}
-			if(shoot ==temp && !(attackTimer <= attacks[attackIndex].attackDelay+attacks[attackIndex].attackDuration))
-			{
-				deactivateAttack();
 			}
 			if(attackTimer >= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration+attacks[attackIndex].attackPause)
 			{
